The dates on collected questions, projects and answer sheet records reach client code only as text. Sorting or comparing them works on characters, so an unpadded September date lands after an October one, and every screen that needs real ordering has to do its own parsing. Let callers obtain each of these four dates as a proper time value directly from the object that carries it. Missing or unreadable text should give no value rather than an error, and the result must not depend on the machine's regional settings. The existing text fields must keep working exactly as they do now.

The four dates involved are collectCreatedate, projectCreateddate, projectModifieddate and answersheetRecorddate. Each is a plain string auto-property, so whatever text the server sends is what a caller reads. The comments beside the first three already admit the cost: sorting collectCreatedate compares characters rather than times, and comparing the created date of a project against its modified date needs parsing first. The comment on answersheetRecorddate only says that it is the time of the last attempt, yet it has the same limitation.

What is missing is one agreed way to get from that text to a time. Without it, each caller that wants the newest item first either sorts the strings and hopes they are zero-padded, or writes its own parsing with its own idea of culture and failure handling. Two places could then disagree about the same value, which is hard to notice because both look reasonable on their own.

The obvious alternative is to retype the properties as DateTime. I reject that because existing code probably reads them as strings for display, and because binding would then have to succeed on a format that nothing here guarantees. One odd date could spoil a whole response. CollectQuestionListDto is also carried in a List property named data on another type, so a failure on one item would probably not stay confined to that item. Keeping the strings and offering a typed reading next to them leaves all current use alone.

I also want that reading to be a method and not a get-only property. Serializers and automatic column generation work from public properties, so four extra ones could appear in outgoing data or as unexpected grid columns. Methods named GetCollectCreateTime, GetProjectCreatedTime, GetProjectModifiedTime and GetAnswersheetRecordTime avoid that, and they make it plain at the call site that a conversion takes place. The parsing itself sits in one small internal helper, ApiDateText, so the four cannot drift apart.

Take two collectCreatedate values, "2023-9-5 08:00:00" and "2023-10-2 08:00:00". Compared as text today, the character 9 is greater than the character 1, so the September value sorts after the October one. GetCollectCreateTime gives 5 September 2023 08:00 and 2 October 2023 08:00, which order correctly. For a project whose projectModifieddate is an empty string, the property still returns that empty string, while GetProjectModifiedTime returns null.

Failure has to be quiet, since no format is enforced on these values. DateTime.TryParse returns false for null, for empty text and for text it cannot read, and the helper turns all of those into null. A nullable result keeps "no date" distinct from a real one, where returning DateTime.MinValue would look like a genuine, very old date. Callers do need to remember that a greater-than or less-than comparison involving null is false, so a missing date is neither earlier nor later than anything.

Culture matters because this runs on client machines. Parsing under the current culture can read the same text differently, for instance where the regional calendar counts years another way or the day and month are swapped. InvariantCulture fixes that: "05/06/2023" is always 6 May. DateTimeStyles.None has two consequences worth knowing. Text carrying an offset is converted to local time, and text with only a time of day takes today's date. I accept both, but the exact format the server sends still has to be checked; if it were a bare numeric timestamp, this would not be the right reading of it.

Two comments need to change along with this, so that they point to the new methods instead of leaving the reader to parse by hand. Tests should pin the September and October pair in order, null and empty and nonsense text giving null, the same result under a different current culture, and the string properties returning their input untouched after a method has been called. A serialization check that no additional members appear would protect the choice of methods over properties.

@@ -1,8 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClientCommon.ApiDto
 {
+    /// <summary>
+    /// 将接口返回的日期文本转换为时间
+    /// </summary>
+    internal static class ApiDateText
+    {
+        /// <summary>
+        /// 按固定区域性解析，不受客户端区域设置影响；文本为空或无法识别时返回 null
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 获取出题列表
     /// </summary>
@@ -21,9 +41,16 @@
         public string questionAnswerparse { get; set; }
         /// <summary>
         /// The creation date is plain text with no format enforced, so sorting these values
-        /// compares characters rather than times.
+        /// compares characters rather than times. Use GetCollectCreateTime to sort by time.
         /// </summary>
         public string collectCreatedate { get; set; }
+        /// <summary>
+        /// collectCreatedate 对应的时间，文本为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCollectCreateTime()
+        {
+            return ApiDateText.Parse(collectCreatedate);
+        }
         public string questionstemContent { get; set; }
         public string questionstemId { get; set; }
         public string collectStatus { get; set; }
@@ -53,10 +80,25 @@
         /// </summary>
         public int projectSeq { get; set; }
         /// <summary>
-        /// Both dates are kept as text, so comparing created against modified needs parsing first.
+        /// Both dates are kept as text, so compare created against modified through
+        /// GetProjectCreatedTime and GetProjectModifiedTime.
         /// </summary>
         public string projectCreateddate { get; set; }
         public string projectModifieddate { get; set; }
+        /// <summary>
+        /// projectCreateddate 对应的时间，文本为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetProjectCreatedTime()
+        {
+            return ApiDateText.Parse(projectCreateddate);
+        }
+        /// <summary>
+        /// projectModifieddate 对应的时间，文本为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetProjectModifiedTime()
+        {
+            return ApiDateText.Parse(projectModifieddate);
+        }
         public string projectSourceid { get; set; }
         public string projectCode { get; set; }
     }
@@ -126,6 +168,14 @@
         public string answersheetRecorddate { get; set; }
 
         /// <summary>
+        /// answersheetRecorddate 对应的时间，文本为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetAnswersheetRecordTime()
+        {
+            return ApiDateText.Parse(answersheetRecorddate);
+        }
+
+        /// <summary>
         ///上次作答用时
         /// </summary>
         public int answersheetDurationtime { get; set; }
